Registering document actions or document triggers from an assembly is all or nothing: every concrete implementation found goes into the container. A host that should not offer one of them has to hunt down its registrations afterwards. Let the caller decide, type by type, which actions and triggers of the assembly are registered. Existing calls must keep registering everything they register today.

AddDocumentActions and AddDocumentTriggers both scan the given assembly, keep the types whose interfaces contain the contract, drop the abstract ones and register the rest. The caller supplies only the assembly, so there is no say in which implementations end up in the container. Leaving one out today means removing it from the service collection after the call, and that is easy to get half right: as the header comment says, most methods register a type twice, once under the contract and once under its own type. Removing only one of the two leaves the type reachable by the other route.

The natural place for the choice is the scan itself, before any descriptor is built. I add an overload of each method that takes a Func<Type, bool> and puts it as one more Where after the check for abstract types. A rejected type never reaches the ForEach, so nothing is registered for it at all. Placing the filter last also means it is asked only about concrete implementations of the contract, so a caller can write a simple comparison without worrying about helper classes or abstract bases.

I considered an optional parameter on the existing methods, but that changes their signature, which would break already compiled callers and any use as a method group. Keeping the two-parameter methods and letting them forward with a filter that accepts everything avoids both. A marker attribute on the implementations would be worse, because the choice belongs to the host doing the registration, not to the action. I limit this to actions and triggers since they are probably the behaviour a host wants to vary; factories and configurations are probably needed for every document type, so a partial set there would more likely be a mistake.

Take an assembly with an abstract base and two concrete actions, ApproveAction and ArchiveAction. Today AddDocumentActions(assembly) yields four descriptors, two per concrete action, and it yields the same four afterwards, in the same order, because the extra Where passes everything. With the filter x => x != typeof(ArchiveAction) only the two descriptors of ApproveAction are added, and ArchiveAction can be resolved neither through IDocumentAction nor by its own type. A filter that rejects everything adds nothing. A null filter makes Where throw ArgumentNullException before anything is registered, which is clear enough without a separate check.

Tests should pin down that the two-parameter calls give the same descriptors as before, that a rejected type is missing under both service types while an accepted one has both, and that the filter never receives an abstract type. Triggers need the same cases as actions, since each method has its own scan. The header comment describes every method as taking all matching types, so it needs a sentence on selective registration too.

@@ -3,7 +3,9 @@
  * non-abstract types whose interfaces include one contract. Most methods register each type as a
  * singleton twice: under the contract, so all implementations can be resolved together, and under
  * its own type, so a specific one can be requested. Configurations are registered only under the
- * contract, and templates only under their own type with transient lifetime.
+ * contract, and templates only under their own type with transient lifetime. Document actions and
+ * document triggers can also be registered selectively: the overloads that take a filter leave out
+ * the types it rejects.
  */
 using System;
 using System.Linq;
@@ -66,11 +68,22 @@
 
         public static void AddDocumentActions(this IServiceCollection self, Assembly assembly)
         {
+            self.AddDocumentActions(assembly, x => true);
+        }
+
+        // Registers only the actions that the filter accepts. A rejected action gets neither of its
+        // two descriptors, so it is missing from the set resolved through the contract and cannot be
+        // requested by its own type either.
+        public static void AddDocumentActions(this IServiceCollection self, Assembly assembly,
+            Func<Type, bool> filter)
+        {
             var contractType = typeof(IDocumentAction);
 
             // The abstract DocumentAction and RevertDocumentAction bases are skipped here, and
-            // only concrete actions are registered.
+            // only concrete actions are registered. The filter comes last, so it never sees the
+            // abstract bases or types that are not actions.
             assembly.GetTypes().Where(x => x.GetInterfaces().Contains(contractType)).Where(x => !x.IsAbstract)
+                .Where(filter)
                 .ForEach(x =>
                 {
                     self.Add(new ServiceDescriptor(contractType, x, ServiceLifetime.Singleton));
@@ -80,9 +93,18 @@
 
         public static void AddDocumentTriggers(this IServiceCollection self, Assembly assembly)
         {
+            self.AddDocumentTriggers(assembly, x => true);
+        }
+
+        // Registers only the triggers that the filter accepts. As with actions, a rejected trigger
+        // gets neither of its two descriptors, and the filter is asked only about concrete triggers.
+        public static void AddDocumentTriggers(this IServiceCollection self, Assembly assembly,
+            Func<Type, bool> filter)
+        {
             var contractType = typeof(IDocumentTrigger);
 
             assembly.GetTypes().Where(x => x.GetInterfaces().Contains(contractType)).Where(x => !x.IsAbstract)
+                .Where(filter)
                 .ForEach(x =>
                 {
                     self.Add(new ServiceDescriptor(contractType, x, ServiceLifetime.Singleton));
